When a mixer carries more than one pressure or pressure-drop define on its inlets, each one inserts its own valve and Set. The second insertion reuses the same operation names and re-points the mixer outlet, which leaves the first valve cut off. Only the first matching define should drive the outlet valve. Later ones should stay unconverted.

AddLocalDefine walks every DEFINE in GlobalDefine. Each DP define that qualifies (MIN/DIF/SUB operator, first reference on an inlet, literal value) calls AddValveToCorrectDefineOutPressure, and so does each PRE define on an inlet with no operator. Nothing stops a second define from qualifying after the first. Each call builds a fresh generated stream, adds a valve named "V_" + UID and a Set named "Set_" + UID + "_DP", and attaches the new stream to the mixer's :Stream.500. Only one outlet valve can make sense for a mixer. The second call also detaches the mixer from the first generated stream, so the first valve keeps an inlet that nothing feeds.

Take a mixer "M1" with inlets S1 and S2, a DP define on S1 with value "50", and a plain PRE define on S2. Today the first define yields G1, V_M1 and Set_M1_DP with an offset of -50. The second yields G2 and tries to add another V_M1 and Set_M1_DP. That probably either fails inside HYSYS, which would abort CreateMixer before the notes are written, or leaves duplicates. In the second case the mixer now feeds G2. With the fix, the first define is converted as before. The loop then stops, and the PRE define on S2 keeps bConverted false, so it is probably reported along with the other unconverted defines.

I track this with a local flag rather than checking this._Data.OutletValveAdded at the top of the loop. The data object may carry that property from elsewhere, and relying on its starting value would be a guess. The flag is set in both branches right next to OutletValveAdded, and the loop breaks once it is set. The current comment above the loop describes only the DP/PRE ordering, so I extend it to say that only the first converted define is used.

A test should build a mixer with two qualifying defines and assert two things: only the first ends with bConverted true, and OutletValveAdded is true. A mixer with a single define must behave exactly as before. Defines that match neither branch are unaffected, apart from not being visited once a valve exists. That is harmless, because they would not be converted anyway.

@@ -93,8 +93,16 @@
         {
             // Each define is checked against the DP branch, and only then against the PRE branch.
             // A property starting with "DP" never reaches the pressure branch.
+            // Only the first converted define drives the outlet valve. A second one would add
+            // another "V_<UID>" valve and "Set_<UID>_DP" Set and re-point the mixer outlet,
+            // leaving the first valve without a feed, so later defines stay unconverted.
+            bool valveInserted = false;
             foreach (DEFINE curDef in this._Data.GlobalDefine)
             {
+                if (valveInserted)
+                {
+                    break;
+                }
                 string unit = string.Empty;
                 // The unit is read only when the first referenced property holds '('. Otherwise it
                 // stays empty.
@@ -131,6 +139,7 @@
 
                             // add valve
                             AddValveToCorrectDefineOutPressure(curDef.FirstRefID, pressDrop);
+                            valveInserted = true;
                             // Marks the define as handled and records that an outlet valve now
                             // exists.
                             curDef.bConverted = true;
@@ -148,6 +157,7 @@
                     {
                         // add valve 
                         AddValveToCorrectDefineOutPressure(curDef.FirstRefID, new DoubleValue("", 0));
+                        valveInserted = true;
                         curDef.bConverted = true;
                         this._Data.OutletValveAdded = true;
                     }
